The opening rows of a level are built by separate code from the rows generated during play, and the two have drifted apart. An unrecognised character in an opening row, including the "-" end marker, leaves an untagged stray cube sitting at the origin. A "-" there gets plain ground instead of an End cube. Score triggers in the opening rows ask for a second Rigidbody. The start-up code also assumes the level has at least CUBE_GEN_BUFFER rows. Opening rows should be built by exactly the same rules as generated rows, differing only in height and animation, so that level scripts behave the same wherever a cell falls.

Two pieces of code build the opening rows of a level today. InitializePlane lays a ground cube at y 0 for every cell of rows 0 to CUBE_GEN_BUFFER - 1. InitializeObstacles then walks the same rows again and builds towers, tunnel bits, power cubes and score triggers. Every row after those is built by AddCubeLayer, which does both passes for a single row, takes cubes from the per-tag pools when it can, places the row at y -5 and adds FunCubeGround or FunCubeObstacle. In principle all three read the same cell codes in the same way. In practice InitializeObstacles is a hand-copied variant that has picked up its own faults.

The clearest fault is in InitializeObstacles' non-digit branch. It creates the cube, adds a Rigidbody and marks it as a trigger before it looks at the character. If the cell is not "!", "@", "#", "$" or "*", nothing else happens to that cube. It keeps the default "Untagged" tag, is never positioned, and is not added to AllCubes. So it sits at the origin for the whole run and RecycleCubes never reaches it. The "-" end marker is one such character, and so is any typo in a level file. AddCubeLayer does not have this problem, because it only creates a cube inside a branch that matched.

The second fault is the "-" marker itself. In the opening rows InitializePlane gives it an ordinary ground cube, while AddCubeLayer gives it a red End cube that Update watches for. The same level file therefore means different things depending on whether a cell lies inside the first CUBE_GEN_BUFFER rows.

The third fault is the score trigger branch in InitializeObstacles. It adds a Rigidbody a second time to an object that already received one a few lines earlier. Unity does not allow two Rigidbodies on one object, so that call does nothing useful. The settings that follow only work because they reach the first Rigidbody. Finally, InitializePlane loops purely on CUBE_GEN_BUFFER. Its comment admits that steps must hold at least that many rows, and a short level plus End script would throw on the dictionary lookup.

The cause of all of this is the duplication, so I want one row builder. AddCubeLayer already has the behaviour I want. It builds ground before content for one row, handles "-", creates nothing for unknown codes, and groups power cubes with the shared powercubes, zvals and powerSequence. The only things that really differ for the opening rows are the base height (0 instead of -5) and the absence of FunCube components. I am moving AddCubeLayer's body into BuildLayer(float baseHeight, bool animate). AddCubeLayer stays as a one-line wrapper that calls BuildLayer(-5, true), so Update's call and the meaning of "add a generated row" do not change. InitializePlane resets currentLine to 0 and calls BuildLayer(0, false) while currentLine is below both CUBE_GEN_BUFFER and steps.Count. BuildLayer advances currentLine itself, so InitializePlane still leaves currentLine where generation should continue. InitializeObstacles disappears, and Start no longer calls it.

I considered the other direction: fixing the stray cube, the "-" handling and the duplicate Rigidbody inside InitializeObstacles, and leaving two builders. That repairs today's symptoms but keeps two copies of the cell rules to maintain. Any new cell code would again have to be added twice. Parameterising the existing generator costs less and removes the class of bug rather than its current instances.

Next I checked that the opening rows come out the same as before for every code the old path handled correctly. When Start runs, RecycleCubes has not yet been called, so every pool in cubes is empty and BuildLayer always takes its "create a new cube" branches. A new ground cube gets a kinematic, gravity-free Rigidbody, is marked as a trigger, goes into AllCubes, is tagged Ground and coloured col_ground_norm. That matches InitializePlane. A digit n stacks obstacle cubes at baseHeight + j * BLOCK_SPACE for j from 1 to n, which is j * BLOCK_SPACE when baseHeight is 0, as before. New tunnel cubes receive TunnelBlock and new power cubes receive PowerBlock, just as InitializeObstacles added them. Tunnel heights for "!", "@" and "#" become baseHeight plus one, two or three block spaces. Power cubes and score triggers sit at baseHeight + BLOCK_SPACE. Score triggers remain outside AllCubes. With animate false, no FunCubeGround or FunCubeObstacle is attached, which matches the opening rows today.

Order changes in one respect. The old code laid all ground for the opening rows and then all content, while BuildLayer interleaves ground and content row by row. The only consumers that care about order are the pools and the power grouping. The pools are empty at start. Power cubes are still met in row-major, lane-ascending order, so the keys in PowerBlocks and the entries in zvals are the same as before. Player looks up PowerBlocks[GlobalVars.currentPowerSeq][2], so that stability matters. The power grouping comment, which used to point at InitializeObstacles, now just says that the grouping is shared by both kinds of row.

Here is an example. Suppose opening row 4 is "2,!,*,x". Under the present lines, lane 0 gets obstacle cubes at y BLOCK_SPACE and 2 * BLOCK_SPACE with z 4 * BLOCK_SPACE, and lane 1 gets a tunnel cube at y BLOCK_SPACE. Lane 2 gets a score trigger plus a failed second Rigidbody request. Lane 3 gets an untagged cube at the origin, and every lane also gets ground at y 0. Under the new lines the ground and lanes 0 to 2 land exactly where they did, the score trigger has a single Rigidbody, and lane 3 produces nothing. Now suppose an opening row is "3,-,0". Today lane 1 gets ordinary ground at y 0 and another stray origin cube. With the new lines it gets a red End cube at y 0, tagged End and added to AllCubes. It has no Rigidbody, just like the End cubes AddCubeLayer makes.

That last case is the one behaviour change a player could notice. An end marker inside the opening rows now really ends the track. Update compares the player's z with the first End-tagged object it finds, so a level with "-" that early would finish almost immediately. That is what the marker asks for, and it is consistent with every later row. Shipped levels probably keep their "-" near the end of the End script, but that is still worth checking.

The short-level guard changes behaviour only where the old code threw. If steps holds fewer rows than CUBE_GEN_BUFFER, InitializePlane now builds them all and stops, leaving currentLine equal to steps.Count. Update's currentLine < steps.Count check then never calls AddCubeLayer, so nothing reads past the table. FilmReel positions itself from currentLine, and it gets the same value as before whenever the level is long enough.

Several comments need mending because they describe the old split. The powerSequence summary names InitializeObstacles. Start's note says ParseScript must run before both initialisers, and its "put in the obstacles" step goes away. The ground comment in the row builder says generated rows sit 5 units below "InitializePlane's ground", and the tower comment hard-codes -5; both now speak of baseHeight. The closing note about currentLine++ should also mention that this is what moves InitializePlane's loop forward. The currentLine field comment, which says Start's call to InitializePlane resets it, stays true.

A test should pin down several things. First, after Start with a level whose opening rows contain each code, the set of cubes, their tags, positions and components must match what the old path produced for the valid codes. Second, no object tagged "Untagged" may be created from a level cell. Third, a "-" within the first CUBE_GEN_BUFFER rows must yield an End cube at y 0. Fourth, PowerBlocks keys and zvals must be unchanged for a level whose power group straddles the boundary between opening and generated rows. Fifth, a level shorter than CUBE_GEN_BUFFER must load without throwing and leave currentLine at steps.Count. Generated rows must still appear at -5 with FunCube components.

@@ -39,8 +39,8 @@
     /// </summary>
     List<float> zvals = new List<float>();
     /// <summary>
-    /// Next key for PowerBlocks, shared by InitializeObstacles and AddCubeLayer so numbering runs
-    /// on across both.
+    /// Next key for PowerBlocks; BuildLayer advances it for the opening rows and the generated rows
+    /// alike, so numbering runs on across both.
     /// </summary>
     uint powerSequence = 0;
 
@@ -204,15 +204,12 @@
         level.Add("End");
 
         // Row numbers run on from the level file into the End file, so the level flows straight
-        // into the closing rows. This must run before InitializePlane and InitializeObstacles,
-        // which both index steps by row.
+        // into the closing rows. This must run before InitializePlane, which indexes steps by
+        // row.
         ParseScript(level);
 
-        //generate the rest of the screen
+        //generate the opening rows, ground and obstacles together
         InitializePlane();
-
-        //put in the obstacles
-        InitializeObstacles();
 
         //set animations
         ParseSpriteSheet("gentAnim");
@@ -587,118 +584,18 @@
         reader.Close();
     }//end parse
 
-    //generate the ground layer
+    //generate the opening rows
     void InitializePlane()
     {
-        // Builds a ground cube at y 0 for every cell of rows 0 to CUBE_GEN_BUFFER - 1, without
-        // FunCubeGround, so steps must hold at least that many rows. It leaves currentLine at
-        // CUBE_GEN_BUFFER, where AddCubeLayer carries on.
+        // Builds rows 0 to CUBE_GEN_BUFFER - 1 with the same BuildLayer as generated rows, at base
+        // height 0 and without FunCube components, stopping early if steps runs out. It leaves
+        // currentLine at the first unbuilt row, where AddCubeLayer carries on.
         currentLine = 0;
-        while (currentLine < GlobalVars.CUBE_GEN_BUFFER)
-        {
-            for (int i = 0; i < steps[currentLine].Length; i++)
-            {
-                GameObject leaf = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                leaf.transform.position = new Vector3(i * GlobalVars.BLOCK_SPACE, 0, (currentLine * GlobalVars.BLOCK_SPACE));
-                AllCubes.Add(leaf);
-                leaf.tag = "Ground";
-                leaf.AddComponent("Rigidbody");
-                leaf.rigidbody.useGravity = false;
-                leaf.rigidbody.isKinematic = true;
-                leaf.collider.isTrigger = true;
-                leaf.renderer.material.color = GlobalVars.col_ground_norm;
-            }//end for
-            currentLine++;
+        while (currentLine < GlobalVars.CUBE_GEN_BUFFER && currentLine < steps.Count)
+        {
+            BuildLayer(0, false);
         }//end while
     }//end generate plane
-    
-    //generate the obstacles
-    void InitializeObstacles()
-    {
-
-        GameObject world;
-        // Covers the same rows as InitializePlane; each cell's content sits at x of lane times
-        // BLOCK_SPACE and z of row times BLOCK_SPACE.
-        for (uint i = 0; i < GlobalVars.CUBE_GEN_BUFFER; i++)
-        {
-            for (uint j = 0; j < steps[i].Length; j++)
-            {
-                //if it's a number just loop and generate a tower of that height
-                int temp;
-                // A digit n stacks n obstacle cubes at heights 1 to n, so "0" builds nothing.
-                if (Int32.TryParse(steps[i][j], out temp))
-                {
-                    for (int k = 1; k <= temp; k++)
-                    {
-                        world = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        world.transform.position = new Vector3((j * GlobalVars.BLOCK_SPACE), k * GlobalVars.BLOCK_SPACE, (i * GlobalVars.BLOCK_SPACE));
-                        AllCubes.Add(world);
-                        world.AddComponent("Rigidbody");
-                        world.rigidbody.useGravity = false;
-                        world.rigidbody.isKinematic = true;
-                        world.collider.isTrigger = true;
-                        world.tag = "Obstacle";
-                        world.renderer.material.color = GlobalVars.col_obstacle;
-                    }//end for
-                }
-                else
-                {
-                    world = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                    world.AddComponent("Rigidbody");
-                    world.rigidbody.useGravity = false;
-                    world.rigidbody.isKinematic = true;
-                    world.collider.isTrigger = true;
-                    // if it's not a number...
-                    //it's a tunnel bit
-                    if (steps[i][j] == "!" || steps[i][j] == "@" || steps[i][j] == "#")
-                    {
-                        world.tag = "Tunnel";
-                        world.AddComponent("TunnelBlock");
-                        world.renderer.material.color = GlobalVars.col_tunnel;
-                        AllCubes.Add(world);
-                        //i made this convention in (1 - 3)
-                        if(steps[i][j] == "!"){
-                            world.transform.position = new Vector3(j * GlobalVars.BLOCK_SPACE, GlobalVars.BLOCK_SPACE, i * GlobalVars.BLOCK_SPACE);
-                        }
-                        else if(steps[i][j] == "@"){
-                            world.transform.position = new Vector3(j * GlobalVars.BLOCK_SPACE, 2 * GlobalVars.BLOCK_SPACE, i * GlobalVars.BLOCK_SPACE);
-                        }
-                        else if(steps[i][j] == "#"){
-                            world.transform.position = new Vector3(j * GlobalVars.BLOCK_SPACE, 3 * GlobalVars.BLOCK_SPACE, i * GlobalVars.BLOCK_SPACE);
-                        }
-                    }//end tunnel bit if
-                    else if (steps[i][j] == "$")
-                    {
-                        world.tag = "Power";
-                        world.AddComponent("PowerBlock");
-                        AllCubes.Add(world);
-                        world.transform.position = new Vector3(j * GlobalVars.BLOCK_SPACE, GlobalVars.BLOCK_SPACE, i * GlobalVars.BLOCK_SPACE);
-                        powercubes.Add(world);
-                        //inner if to calculated and save the z value where the power blocks need to appear
-                        if (powercubes.Count == 3)
-                        {
-                            zvals.Add(world.transform.position.z);
-                            PowerBlocks.Add(powerSequence, powercubes.ToArray());
-                            powercubes.Clear();
-                            powerSequence++;
-                        }//end if
-                    }//end else
-                    else if(steps[i][j] == "*"){
-                        // Score triggers are positioned but kept out of AllCubes, so they are
-                        // never pooled and never retagged by score mode.
-                        world.tag = "ScoreTrigger";
-                        world.AddComponent("ScoreTrigger");
-                        world.AddComponent("Rigidbody");
-                        world.rigidbody.useGravity = false;
-                        world.rigidbody.isKinematic = true;
-                        world.collider.isTrigger = true;
-                        world.transform.position = new Vector3(j * GlobalVars.BLOCK_SPACE, GlobalVars.BLOCK_SPACE, i * GlobalVars.BLOCK_SPACE);
-                    }//end elseif
-                }//end else
-                
-            }//end inner for
-        }//end outer for
-    }//end generate objects
 
     //the recycling part of the endless runner type cube generation.  tags stuff for removal and sets up for re-use
     void RecycleCubes()
@@ -731,8 +628,17 @@
     //look in the cube dictionary first to see if all the cubes were put to work, if not create more new cubes on the fly
     void AddCubeLayer()
     {
+        // Generated rows start 5 units below the opening rows and carry FunCube components.
+        BuildLayer(-5, true);
+    }//end add cube layer
+
+    //build one row of the level, shared by the opening rows and the generated rows
+    void BuildLayer(float baseHeight, bool animate)
+    {
         // Builds row currentLine in two passes, ground first and then content, and finally
-        // advances currentLine. Callers must keep currentLine below steps.Count.
+        // advances currentLine. Callers must keep currentLine below steps.Count. Ground sits at
+        // baseHeight, and animate decides whether FunCubeGround and FunCubeObstacle are added.
+        // Cells with no known code build nothing.
         for (int i = 0; i < steps[currentLine].Length; i++)
         {
             GameObject leaf;
@@ -757,10 +663,12 @@
                 }
                 leaf.tag = "Ground";
                 leaf.renderer.material.color = GlobalVars.col_ground_norm;
-                // Generated rows are placed 5 units lower than InitializePlane's ground at y 0,
-                // and each gets a FunCubeGround component.
-                leaf.transform.position = new Vector3(i * GlobalVars.BLOCK_SPACE, -5, (currentLine * GlobalVars.BLOCK_SPACE));
-                leaf.AddComponent("FunCubeGround");
+                // Ground sits at baseHeight, and animated rows get a FunCubeGround component.
+                leaf.transform.position = new Vector3(i * GlobalVars.BLOCK_SPACE, baseHeight, (currentLine * GlobalVars.BLOCK_SPACE));
+                if (animate)
+                {
+                    leaf.AddComponent("FunCubeGround");
+                }
             }
             else
             {
@@ -768,8 +676,11 @@
                 AllCubes.Add(leaf);
                 leaf.tag = "End";
                 leaf.renderer.material.color = Color.red;
-                leaf.transform.position = new Vector3(i * GlobalVars.BLOCK_SPACE, -5, (currentLine * GlobalVars.BLOCK_SPACE));
-                leaf.AddComponent("FunCubeGround");
+                leaf.transform.position = new Vector3(i * GlobalVars.BLOCK_SPACE, baseHeight, (currentLine * GlobalVars.BLOCK_SPACE));
+                if (animate)
+                {
+                    leaf.AddComponent("FunCubeGround");
+                }
             }
         }//end for
 
@@ -780,8 +691,8 @@
             //check for a number
             int temp;
             GameObject world;
-            // A digit n stacks n obstacle cubes at -5 plus 1 to n block spaces, taking them from
-            // the Obstacle pool while it lasts.
+            // A digit n stacks n obstacle cubes at baseHeight plus 1 to n block spaces, taking them
+            // from the Obstacle pool while it lasts, so "0" builds nothing.
             if (Int32.TryParse(steps[currentLine][i], out temp))
             {
                 //basically loop out the height of the number on the ground specified for this patch
@@ -805,8 +716,11 @@
                     world.collider.isTrigger = true;
                     world.tag = "Obstacle";
                     world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE),
-                        -5 + (j * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
-                    world.AddComponent("FunCubeObstacle");
+                        baseHeight + (j * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
+                    if (animate)
+                    {
+                        world.AddComponent("FunCubeObstacle");
+                    }
                 }//end for
             }
             else
@@ -841,20 +755,23 @@
                     if (steps[currentLine][i] == "!")
                     {
                         world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE),
-                            -5 + (1 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
+                            baseHeight + (1 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
                     }
                     else if (steps[currentLine][i] == "@")
                     {
                         world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE),
-                            -5 + (2 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
+                            baseHeight + (2 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
                     }
                     else if (steps[currentLine][i] == "#")
                     {
                         world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE),
-                            -5 + (3 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
-                    }
-
-                    world.AddComponent("FunCubeObstacle");
+                            baseHeight + (3 * GlobalVars.BLOCK_SPACE), (currentLine * GlobalVars.BLOCK_SPACE));
+                    }
+
+                    if (animate)
+                    {
+                        world.AddComponent("FunCubeObstacle");
+                    }
                 }//end tunnel bit if
                 else if (steps[currentLine][i] == "$")
                 {
@@ -877,12 +794,15 @@
                     }
                     world.collider.isTrigger = true;
                     world.tag = "Power";
-                    world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE), -5 + GlobalVars.BLOCK_SPACE,
+                    world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE), baseHeight + GlobalVars.BLOCK_SPACE,
                         (currentLine * GlobalVars.BLOCK_SPACE));
-                    world.AddComponent("FunCubeObstacle");
+                    if (animate)
+                    {
+                        world.AddComponent("FunCubeObstacle");
+                    }
                     powercubes.Add(world);
-                    // Grouping matches InitializeObstacles: the third "$" records its z and stores
-                    // the group under the next sequence number.
+                    // Grouping is shared by opening and generated rows: the third "$" records its z
+                    // and stores the group under the next sequence number.
                     if (powercubes.Count == 3)
                     {
                         zvals.Add(world.transform.position.z);
@@ -900,15 +820,18 @@
                     world.rigidbody.isKinematic = true;
                     world.AddComponent("ScoreTrigger");
                     world.collider.isTrigger = true;
-                    world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE), -5 + GlobalVars.BLOCK_SPACE,
+                    world.transform.position = new Vector3((i * GlobalVars.BLOCK_SPACE), baseHeight + GlobalVars.BLOCK_SPACE,
                         (currentLine * GlobalVars.BLOCK_SPACE));
-                    world.AddComponent("FunCubeObstacle");
+                    if (animate)
+                    {
+                        world.AddComponent("FunCubeObstacle");
+                    }
                 }//end score trigger bit
             }//end else
         }//end for
 
-        // Advancing here is what lets Update's steps.Count check stop generation after the last
-        // row.
+        // Advancing here is what moves InitializePlane's loop along and lets Update's
+        // steps.Count check stop generation after the last row.
         currentLine++;
-    }//end add cube layer
+    }//end build layer
 }//end class
